When a UI sound fails partway through, the failed attempt leaves things behind. If writing the temp copy of the sound fails, the partly written file stays in the temp folder. If opening the player throws, that player stays in the active list for good, and its temp file is never deleted. Hover and click sounds fire constantly, so these leftovers pile up quietly over a session.

Any attempt that ends in a swallowed exception should clean up exactly as a normal end or a media failure does. Callers should see no other difference.

PlaySound does its work in a few steps. It copies the resource to a temp path named OutfitMgr_{guid}_{soundFileName}. It builds a MediaPlayer and wires up MediaFailed, MediaEnded and MediaOpened. It adds the player to _activePlayers under _playersLock and then calls Open. Cleanup happens only inside the MediaFailed and MediaEnded handlers. Both close the player, delete tempPath and remove the player from the list. The outer catch (Exception) is empty, and its comment says the error is silently handled.

That gap is the bug. The handlers only run if the player reaches the media pipeline. Every failure before that point goes straight to the empty catch. Take CopyTo throwing after File.Create has made the file, for example on a full disk or a locked temp directory. The partial file stays on disk, and no handler will ever delete it. If player.Open throws, the player has already been added to _activePlayers. No ended or failed event will come for it, so it stays referenced until the application exits. The temp file beside it is never deleted either. The comment above Open even says exceptions are swallowed there. It says nothing about what they leave behind.

This matters because of how the class is used. At application level a shared instance calls PlayClickSound on every Button click and PlayHoverSound on every MouseEnter over a Button. A failure that repeats, like a temp directory that keeps rejecting writes, would repeat the leak on every hover.

The fix is to release whatever exists when the catch runs. I will move the declarations of tempPath and player out of the try block, initialised to null. Then the catch can see how far the attempt got. I will put the close, delete and list removal into one private ReleasePlayer method that accepts either argument as null. MediaFailed, MediaEnded and the catch will all call it. I considered adding a second copy of the cleanup inside the catch, but that would make three copies of the same lines. Any later change to the cleanup would then have to touch all three. A single helper also keeps the order of steps the same everywhere: close, delete, unlist.

The edge cases come from how far the attempt got. If File.Create itself throws, tempPath is set but no file exists, and File.Delete on a missing file does nothing. It sits in a try anyway. If the failure happens before the player is constructed, player is null and the helper skips the close and the list removal. If Open throws after the add, Remove takes the player out again. Removing a player that was never added is harmless, so the helper is also safe if a failure handler and the catch both touch the same player. Close on a player that never opened is wrapped in try/catch, as the existing handlers already do. The early returns for disabled sounds and a missing resource stream happen before any temp file exists, so they need no cleanup.

The lambdas now capture the outer tempPath and player. Both are assigned once before the handlers are attached, so the handlers see the same values as before. The MediaOpened handler keeps calling player.Position and player.Play() unchanged. Two comments have to change with the code. The doc comment on _activePlayers says a player is held until its ended or failed callback, which is no longer the only way out. The comment above Open has to say that the swallowed exception now releases the temp file and the player.

Here are two examples. Say PlayClickSound runs with sounds enabled and the copy into the new temp file fails. Today the method returns silently and a partial click.wav copy stays in the temp folder. After the change it still returns silently, and ReleasePlayer deletes that file. Now say Open throws for a hover sound. Today _activePlayers grows by one and never shrinks. After the change its count is back where it was before the call. The public methods, the forcePlay gate, the volume and the silence toward callers do not change.

A test should force a throwing copy and a throwing Open. It should then assert that no OutfitMgr_ file for that call remains and that _activePlayers is back to its earlier size. A normal playback should still clean up through MediaEnded as before.

@@ -24,8 +24,8 @@
         private Settings? _settings;
         private readonly MediaPlayer _mediaPlayer = new MediaPlayer();
         /// <summary>
-        /// Holds every player from Open until its ended or failed callback, which keeps it
-        /// reachable while it plays. All access goes through _playersLock.
+        /// Holds every player from Open until its ended or failed callback, or until Open itself
+        /// throws, which keeps it reachable while it plays. All access goes through _playersLock.
         /// </summary>
         private readonly List<MediaPlayer> _activePlayers = new List<MediaPlayer>();
         private readonly object _playersLock = new object();
@@ -57,6 +57,31 @@
             _mediaPlayer.Volume = _settings?.SoundVolume ?? DEFAULT_VOLUME;
         }
         
+        /// <summary>
+        /// Closes the player, deletes its temp file and drops it from _activePlayers. Either
+        /// argument may be null, and calling it twice for the same player is harmless.
+        /// </summary>
+        private void ReleasePlayer(MediaPlayer? player, string? tempPath)
+        {
+            if (player != null)
+            {
+                try { player.Close(); } catch { }
+            }
+            
+            if (tempPath != null)
+            {
+                try { File.Delete(tempPath); } catch { }
+            }
+            
+            if (player != null)
+            {
+                lock (_playersLock)
+                {
+                    _activePlayers.Remove(player);
+                }
+            }
+        }
+        
         private void PlaySound(string soundFileName, bool forcePlay = false)
         {
             
@@ -65,6 +90,11 @@
             {
                 return;
             }
+            
+            // Declared outside the try so the catch can release whatever was created before the
+            // failure.
+            string? tempPath = null;
+            MediaPlayer? player = null;
             
             try
             {
@@ -78,7 +108,7 @@
                 }
                 
                 // Create temp file path
-                var tempPath = Path.Combine(Path.GetTempPath(), $"OutfitMgr_{Guid.NewGuid()}_{soundFileName}");
+                tempPath = Path.Combine(Path.GetTempPath(), $"OutfitMgr_{Guid.NewGuid()}_{soundFileName}");
                 
                 using (var resourceStream = resourceInfo.Stream)
                 using (var fileStream = File.Create(tempPath))
@@ -88,7 +118,7 @@
                 
                 // Create a new MediaPlayer instance for each sound to allow overlapping
                 var volume = _settings?.SoundVolume ?? DEFAULT_VOLUME;
-                var player = new MediaPlayer
+                player = new MediaPlayer
                 {
                     Volume = volume,
                     IsMuted = false
@@ -99,26 +129,13 @@
                 player.MediaFailed += (s, e) => 
                 {
                     // Clean up on failure
-                    try { player.Close(); } catch { }
-                    try { File.Delete(tempPath); } catch { }
-                    
-                    lock (_playersLock)
-                    {
-                        _activePlayers.Remove(player);
-                    }
+                    ReleasePlayer(player, tempPath);
                 };
                 
                 player.MediaEnded += (s, e) =>
                 {
                     // Clean up after playing
-                    try { player.Close(); } catch { }
-                    try { File.Delete(tempPath); } catch { }
-                    
-                    // Remove from active players
-                    lock (_playersLock)
-                    {
-                        _activePlayers.Remove(player);
-                    }
+                    ReleasePlayer(player, tempPath);
                 };
                 
                 // Open returns before the media is loaded, so playback is started from this
@@ -136,12 +153,14 @@
                 }
                 
                 // Any exception up to here, such as a failure writing the temp file, is swallowed
-                // and no sound plays.
+                // and no sound plays; the catch still deletes the temp file and releases the player.
                 player.Open(new Uri(tempPath, UriKind.Absolute));
             }
             catch (Exception)
             {
-                // Silently handle sound playback errors
+                // Silently handle sound playback errors, but release what was already created so
+                // neither the temp file nor the player outlives the failed attempt.
+                ReleasePlayer(player, tempPath);
             }
         }
 
